Once a branch's address has been used, the sender holds on to it until the process restarts. If the branch moves to a new address, every added, edited or deleted facture for it keeps going to the old one and fails, even though the branch record is already correct.

A corrected address should take effect without a restart. When nothing answers at the remembered address and the record now holds a different one, the same send should go there once. After any other failure, the next send should read the record again. Never repeat a call the branch may already have processed.

The trouble sits in how getClient finds the address. If the branch id is already a key in _branchUrls, it takes the stored string and never asks the branch service again. Only the first request for an id loads the branch, and the result goes straight into the dictionary. Nothing there replaces or drops an entry, and the dictionary is static, so an address lasts as long as the process. The comment on the field says as much: an address that changes later is not reloaded once cached.

Storing happens too early as well. The Add call runs before the URL is even built, and long before any remote operation is attempted. An address that was wrong from the start is therefore remembered just as firmly as one that works. Correcting the branch record afterwards achieves nothing until somebody restarts the process.

Take branch 7, stored with address A, which then moves to address B. Under the present lines SendAddedFacture for branch 7 finds A, builds the URL from A, and AddFacture throws because nothing listens there. The file's opening comment states the consequence: the message is marked unsuccessful and the method returns false. The next edit and the next delete for branch 7 read A again and end the same way, however often they are tried.

Dropping the dictionary and reading the branch on every send would cure the staleness, but it adds a lookup to each delivery for something that rarely changes. An expiry time is no better: it still leaves a window of failures and needs a number I have no basis for choosing. A failed call is the one moment when the remembered address is really in doubt, so that is where I want the record consulted again.

So I change what the dictionary means. It holds the address a branch last took a call on, written only after the remote operation returns normally. A new private method, sendToBranch, receives the branch id and the remote operation to perform, and decides which address to use. getClient then shrinks to turning a given address into a client, and the URL format and the binding settings stay where they are.

The operation comes in as a delegate because a second attempt has to run it against a different client. Each of the three Send methods passes a one-line lambda calling AddFacture, EditFacture or DeleteFacture. For an add or an edit the facture is loaded and mapped before that, so a second attempt reuses the same factureDto and does not read the facture twice. Marking the message and the status still comes after the remote call, in the same order.

The delicate question is when a second attempt is safe. Adding a facture is probably not something the receiving side can take twice without harm, so I repeat only on EndpointNotFoundException. That exception means no service was found at the address: the connection could not be made, the name did not resolve, or the host answered that there is no such endpoint. In none of those cases has a receiver handled the facture.

A timeout is different. The binding allows two minutes for a send, and when that runs out the branch may well have taken the facture and been slow to reply. A fault means the service did answer. For these and every other exception I forget the address and let the exception through unchanged, so that attempt still fails as it does today. The benefit comes with the next send to that branch, which reads the record afresh.

Even after EndpointNotFoundException, a second attempt only makes sense if the record has something new to offer. If the reloaded address equals the one just tried, the branch is more likely switched off than moved, and calling it again would only make the caller wait longer. In that case the original exception is rethrown with a bare throw, so its text and stack trace are kept. When the address came fresh from the record in the first place, there is nothing to compare and no second attempt at all.

With the new lines, branch 7 goes differently. The first send after the move tries A, gets EndpointNotFoundException, forgets A, loads B, sees that it differs, sends to B and stores B. The Send method returns true and the message is marked as sent. If branch 7 is merely down and the record still says A, the reload gives A, the exception goes on its way, and the result is the same failure as before. The only extra cost is one lookup per failed attempt.

The dictionary now sees removals and overwrites, and it is shared by all instances. A plain Dictionary is not safe for that if sends run on several threads, and a Contains check followed by an indexer read could trip over a removal in between. Even today, two threads loading the same new id can both reach Add, and the second would throw. I switch to ConcurrentDictionary with TryGetValue, TryRemove and the indexer. One thread may occasionally forget an address another has just stored, but that costs a lookup and nothing more. The field is created in its initializer, so the null check in the constructor has no purpose left.

Some effects are worth stating openly. A send that meets a moved branch can take longer, since it may contain two attempts. If the second one fails too, its exception is the one that gets out, which I find right because it concerns the current address. If the reload itself throws, that error surfaces instead. And if another machine running the same service has taken over the old address, the call succeeds there and nothing in this class notices; that weakness exists now and I am not solving it here.

One assumption has to be checked: that GetSingle returns current data. If the branch service sits on a long-lived data context that hands back already tracked objects, the reload could return the old address, and the sender would conclude that the branch is simply down. That would have to be put right in the branch service. For callers nothing changes in shape. The module initializer binds IFactureSenderService to this class, and the constructor parameters and the three public signatures stay as they are, so that binding keeps working.

A test should pin the decision, not the transport. With a branch service stub that returns A and then B, a send that finds no endpoint at a remembered A should reach B once, return true, and leave B in use for the next send without another lookup. With A returned both times there should be one call and a false result. A timeout at a remembered A should produce one call, and the following send should read the record again. Since the client is constructed inside the class, such a test probably needs small local service hosts, and the static dictionary means each case should use its own branch id.

@@ -2,8 +2,10 @@
  * Pushes facture additions, edits and deletions to a branch's receiving web service and records
  * the outcome. Each Send method builds a client for the branch and calls the matching remote
  * operation. It then marks the queued message as sent and the facture status as sent for that
- * branch. Any exception instead marks the message unsuccessful with the exception text and returns
- * false. Branch addresses are cached in a static dictionary shared by every instance.
+ * branch. A send that fails for good instead marks the message unsuccessful with the exception text
+ * and returns false. The address a branch last took a call on is kept in a static dictionary shared
+ * by every instance. When no service is found there any more, the address is read again, and if it
+ * has changed the same call is made once to the new address.
  */
 using Zennenex.POS.Branching.Business.Shared;
 using Zennenex.POS.CallCenter.Business.Shared.Common;
@@ -11,7 +13,7 @@
 using Zennenex.POS.CallCenter.Business.WebServiceClients.ZennenexCallCenterClient.FactureReceiver;
 using Zennenex.POS.Model.CallCenter;
 using System;
-using System.Collections.Generic;
+using System.Collections.Concurrent;
 using System.Linq;
 using Zennenex.POS.Model.CallCenter.DTO;
 using System.ServiceModel;
@@ -26,11 +28,11 @@
         private ICallCenterMessageService _messageService;
         private ICallCenterFactureStatusService _factureStatusService;
         /// <summary>
-        /// Maps a branch id to its IpAddress. Because the dictionary is static, entries persist for
-        /// the process lifetime, and a branch address that changes later is not reloaded once
-        /// cached.
+        /// Maps a branch id to the IpAddress its last successful call went to. An entry is written
+        /// only after a call succeeds and is removed as soon as one fails, so a changed address is
+        /// picked up without a restart. Concurrent because all instances share it.
         /// </summary>
-        private static Dictionary<int, string> _branchUrls;
+        private static readonly ConcurrentDictionary<int, string> _branchUrls = new ConcurrentDictionary<int, string>();
 
         public FactureSenderService(
             IBranchService branchService,
@@ -42,10 +44,6 @@
             _factureService = factureService;
             _messageService = messageService;
             _factureStatusService = factureStatusService;
-            // The dictionary is created once and then reused by later instances rather than reset
-            // on each constructor call.
-            if (_branchUrls == null)
-                _branchUrls = new Dictionary<int, string>();
         }
 
         /// <summary>
@@ -60,8 +58,7 @@
             {
                 var facture = _factureService.GetFacture(factureId);
                 var factureDto = Mapper.Map<CallCenterFactureDto>(facture);
-                var serviceClient = getClient(branchId);
-                serviceClient.AddFacture(factureDto);
+                sendToBranch(branchId, client => client.AddFacture(factureDto));
                 _messageService.SetMessageAsSentSuccessfull(messageId);
                 _factureStatusService.SetAddedFactureSent(branchId, factureId);
                 return true;
@@ -83,8 +80,7 @@
             {
                 var facture = _factureService.GetFacture(factureId);
                 var factureDto = Mapper.Map<CallCenterFactureDto>(facture);
-                var serviceClient = getClient(branchId);
-                serviceClient.EditFacture(factureDto);
+                sendToBranch(branchId, client => client.EditFacture(factureDto));
                 _messageService.SetMessageAsSentSuccessfull(messageId);
                 _factureStatusService.SetEditedFactureSent(branchId,factureId);
                 return true;
@@ -103,8 +99,7 @@
         {
             try
             {
-                var serviceClient = getClient(branchId);
-                serviceClient.DeleteFacture(factureId);
+                sendToBranch(branchId, client => client.DeleteFacture(factureId));
                 _messageService.SetMessageAsSentSuccessfull(messageId);
                 _factureStatusService.SetDeletedFactureSent(branchId,factureId);
                 return true;
@@ -117,22 +112,52 @@
         }
 
         /// <summary>
-        /// Returns a new client on every call; only the address lookup is cached. The first request
-        /// for a branch id loads the branch through the branch service and stores its IpAddress.
+        /// Runs the remote operation against the branch, first at the remembered address if there
+        /// is one. If no service is found there and the branch now has another address, the
+        /// operation is run once more at that address. Every other failure goes to the caller.
         /// </summary>
-        private FactureReceiverServiceClient getClient(int branchId)
+        private void sendToBranch(int branchId, Action<FactureReceiverServiceClient> send)
         {
-            string branchIp = "";
-            if (_branchUrls.Keys.Contains(branchId))
+            string branchIp;
+            string knownIp;
+            if (_branchUrls.TryGetValue(branchId, out knownIp))
             {
-                branchIp = _branchUrls[branchId];
+                try
+                {
+                    send(getClient(knownIp));
+                    return;
+                }
+                catch (EndpointNotFoundException)
+                {
+                    // No receiver got the call, so it is safe to repeat it elsewhere.
+                    forgetBranchIp(branchId);
+                    branchIp = loadBranchIp(branchId);
+                    // Same address: the branch is down rather than moved.
+                    if (branchIp == knownIp)
+                        throw;
+                }
+                catch (Exception)
+                {
+                    // The branch may have processed the call (e.g. on a timeout), so it is not
+                    // repeated; only the next send reads the address again.
+                    forgetBranchIp(branchId);
+                    throw;
+                }
             }
             else
             {
-                var branch = _branchService.GetSingle(b => b.Id == branchId);
-                branchIp = branch.IpAddress;
-                _branchUrls.Add(branchId, branchIp);
+                branchIp = loadBranchIp(branchId);
             }
+
+            send(getClient(branchIp));
+            _branchUrls[branchId] = branchIp;
+        }
+
+        /// <summary>
+        /// Returns a new client for the given address on every call.
+        /// </summary>
+        private FactureReceiverServiceClient getClient(string branchIp)
+        {
             var destinationUrl = String.Format("http://{0}:9000/CallCenter/Client/FactureReceiverService",branchIp);
             var binding = new BasicHttpBinding();
             binding.SendTimeout = new TimeSpan(0, 2, 0);//2 mins
@@ -142,5 +167,20 @@
             binding.MaxReceivedMessageSize = int.MaxValue;
             return new FactureReceiverServiceClient(binding, new EndpointAddress(destinationUrl));
         }
+
+        /// <summary>
+        /// Asks the branch service for the IpAddress on every call.
+        /// </summary>
+        private string loadBranchIp(int branchId)
+        {
+            var branch = _branchService.GetSingle(b => b.Id == branchId);
+            return branch.IpAddress;
+        }
+
+        private static void forgetBranchIp(int branchId)
+        {
+            string removedIp;
+            _branchUrls.TryRemove(branchId, out removedIp);
+        }
     }
 }
